The active skill effect table can only be reached by record ID. Code that needs the skills of one class, or every level of one effect within a class, has to walk the whole table, filter it and sort out the level order itself, and the text dump always mixes all classes together.

Let callers ask for the loaded records of a class, and for those of one effect in a class, in a dependable order that runs by effect and then by level. Also allow a single class to be dumped to its own text file. ID access and the full dump must stay as they are.

The table has exactly one way in today. Every record that is read goes into DataList under its ID, and DataList is the only collection that holds the records. That suits a caller who already knows the ID, but ClassType and EffectID are plain fields on the record, so a question about a class or an effect can only be answered by visiting every entry.

That need is real in this program. GameDB loops over DataList in two places, and one of the server's item handlers loops over DataList.Values. Such loops probably filter on some field of the record, though what they test still has to be checked before any of them is moved over. I leave them alone here; the aim is that the next such question does not need another loop.

Order is the second half of the problem. A Dictionary promises no enumeration order, so a caller who wants the levels of an effect from lowest to highest has to sort after filtering. The order should be settled once, where the records are stored, and it should not depend on how the data file happens to be arranged. I choose EffectID first, then SkillLv, then ID. The ID comes last because two records could share both effect and level, and the ID is the one value DataList already forces to be unique, so the order is always fully determined.

I considered filtering DataList on each request. It would need no second structure and could never disagree with DataList, but every request would pay for a full scan and a sort, which is just the present awkwardness moved behind a method. Grouping by class while loading does that work once. So I keep a private ClassIndex from class type to an ordered list, and each record joins it straight after it joins DataList.

The price is that DataList is a public field and anyone can add to it or clear it without the index noticing. Turning it into something read-only would break the promise that existing code keeps working, so I accept the limit and state it in the comment on ClassIndex: only the loaders fill it. The callers I know of in GameDB and the item handler read from DataList, so this is probably harmless, but a search for code that clears it before a reload is worthwhile.

The sequence inside the record reader matters. DataList.Add throws on a duplicate ID, and the index insertion comes after it, so a refused record never reaches the class list. If the insertion came first, a duplicate would leave the index with one record more than DataList, and the two would disagree after the exception.

The same thinking rules out sorting at the end of a load. The comment in LoadDataFromMemory says that short input throws EndOfStreamException while the records already read stay loaded. A sort after the loop would be skipped in that case and leave unordered lists behind. Inserting each record at its proper position keeps the lists correct after every single record, so a partial load is still usable, and I extend that comment to say the class lists keep those records too.

Insertion looks for the position from the end of the list. If a file already arrives in the wanted order, which is probably the usual case, each record after the first in its class costs one comparison and lands at the end. A file in the opposite order costs a walk through the whole class list for each record, which is acceptable for a table loaded once.

Take four records in this file order: ID 1002 with class 1, effect 1, level 2; ID 2001 with class 1, effect 2, level 1; ID 1001 with class 1, effect 1, level 1; and ID 3001 with class 2. Today they sit in DataList under four keys, and a caller interested in class 1 must visit all four, reject 3001 and sort the rest. With the index, 1002 starts the class 1 list and 2001 follows it because effect 2 is higher. Then 1001 moves ahead of 2001 on effect and ahead of 1002 on level. GetClassRecords for class 1 gives 1001, 1002, 2001, and GetEffectRecords for class 1 and effect 1 gives 1001, 1002.

Both lookups return a new list. Handing out the stored one would let a caller who removes an entry or sorts by price damage the order for everyone else. A class or effect with no records yields an empty list, so the result can go straight into a foreach. I prefer that to null or an exception, because a class without active skills is an ordinary answer. The records themselves are not cloned, which matches what DataList hands out.

GetEffectRecords filters the list of one class and does not get an index level of its own. The class list is already in level order within an effect, so a simple pass keeps that order, and nested dictionaries would add bookkeeping for little gain. I also stop short of a method that picks the next level: nothing here guarantees that an effect belongs to only one skill within a class, and a single answer would hide that ambiguity where a list shows it.

For the dump, the present method builds the file name and the banner from the fixed table name and writes one debug line per entry. I move that writing into a helper that takes the name and the records. DumpTable passes the same table name and DataList.Values, so its file name, banner, lines and entry order are what they are now. DumpClassTable passes the name with the class type appended and the ordered records of that class, so it writes a separate file and never overwrites the full dump. A class with no records produces a file holding only the banner.

I give the class dump its own method name instead of overloading DumpTable. Table managers like this one may be driven by name from some tool, and a second DumpTable would make such a lookup ambiguous. A distinct name avoids the question, and the existing signature is untouched.

A test should load a small byte array with the four records above and pin the two results exactly, including the order. It should check that an unknown class gives an empty list, that clearing a returned list does not affect the next call, and that a duplicate ID still throws and leaves the class list without a second copy. Truncated input should leave the complete records in both DataList and the class list. For the dumps, the full one should be compared with its current text, and the class one should contain the banner and only the lines of that class.

@@ -2,7 +2,8 @@
  * Loads active skill level effect records from a binary file or a byte array into DataList, keyed
  * by ID, and can dump them to text. LoadDataFile waits out any exclusive lock first; both loaders
  * then check the header and pass the reader to ReadRecode for each counted record. The record ends
- * with an Int16 class type, and EffectValue is read as a float.
+ * with an Int16 class type, and EffectValue is read as a float. The loaders also group the
+ * records by class type, so that one class can be looked up or dumped on its own.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
 	{
 		public Dictionary<int, GDS_ClientDefine.GDS_PlayerLevelSkillEffect_Active> DataList = new Dictionary<int, GDS_ClientDefine.GDS_PlayerLevelSkillEffect_Active>();
 
+		// The loaded records grouped by class type; each list is ordered by EffectID, then SkillLv,
+		// then ID. Only the loaders fill it, so a direct change to DataList does not show up here.
+		private Dictionary<GDE_ClassType, List<GDS_ClientDefine.GDS_PlayerLevelSkillEffect_Active>> ClassIndex = new Dictionary<GDE_ClassType, List<GDS_ClientDefine.GDS_PlayerLevelSkillEffect_Active>>();
+
 		/// <summary>
 		/// Returns true when an exclusive read open raises an IOException; file-not-found and
 		/// directory-not-found are rethrown because they are IOException subclasses.
@@ -47,6 +52,39 @@
 			 }
 			 
 			 return false;
+		}
+
+		/// <summary>
+		/// Returns the loaded records of one class type, ordered by EffectID, then SkillLv, then
+		/// ID. The list is always a new one, and it is empty when the class type has no records.
+		/// </summary>
+		public List<GDS_ClientDefine.GDS_PlayerLevelSkillEffect_Active> GetClassRecords(GDE_ClassType ClassType)
+		{
+			List<GDS_ClientDefine.GDS_PlayerLevelSkillEffect_Active> ClassRecords;
+			if (ClassIndex.TryGetValue(ClassType, out ClassRecords))
+				return new List<GDS_ClientDefine.GDS_PlayerLevelSkillEffect_Active>(ClassRecords);
+			
+			return new List<GDS_ClientDefine.GDS_PlayerLevelSkillEffect_Active>();
+		}
+
+		/// <summary>
+		/// Returns the loaded records of one effect within a class type, lowest SkillLv first.
+		/// The list is always a new one, and it is empty when nothing matches.
+		/// </summary>
+		public List<GDS_ClientDefine.GDS_PlayerLevelSkillEffect_Active> GetEffectRecords(GDE_ClassType ClassType, GDE_SK_Active EffectID)
+		{
+			List<GDS_ClientDefine.GDS_PlayerLevelSkillEffect_Active> Result = new List<GDS_ClientDefine.GDS_PlayerLevelSkillEffect_Active>();
+			List<GDS_ClientDefine.GDS_PlayerLevelSkillEffect_Active> ClassRecords;
+			if (!ClassIndex.TryGetValue(ClassType, out ClassRecords))
+				return Result;
+			
+			foreach (var item in ClassRecords)
+			{
+				if (item.EffectID == EffectID)
+					Result.Add(item);
+			}
+			
+			return Result;
 		}
 
 		public override void LoadDataFile(string DataFilePath)
@@ -88,7 +126,7 @@
 		public override void LoadDataFromMemory(byte[] bytes)
 		{
 			// Reads the same layout from memory; short input throws EndOfStreamException, and the
-			// records already read stay loaded.
+			// records already read stay loaded, in the class lists as well as in DataList.
 			BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
 			
 			int HeaderID = reader.ReadInt16();
@@ -110,6 +148,37 @@
 		}
 		
 		
+		/// <summary>
+		/// Puts a record at its ordered place in the list of its class type.
+		/// </summary>
+		private void AddToClassIndex(GDS_ClientDefine.GDS_PlayerLevelSkillEffect_Active Record)
+		{
+			List<GDS_ClientDefine.GDS_PlayerLevelSkillEffect_Active> ClassRecords;
+			if (!ClassIndex.TryGetValue(Record.ClassType, out ClassRecords))
+			{
+				ClassRecords = new List<GDS_ClientDefine.GDS_PlayerLevelSkillEffect_Active>();
+				ClassIndex.Add(Record.ClassType, ClassRecords);
+			}
+			
+			// Searches from the end, so data that is already in order needs one comparison.
+			int Position = ClassRecords.Count;
+			while (Position > 0 && CompareRecords(ClassRecords[Position - 1], Record) > 0)
+				Position--;
+			
+			ClassRecords.Insert(Position, Record);
+		}
+
+		private static int CompareRecords(GDS_ClientDefine.GDS_PlayerLevelSkillEffect_Active Left, GDS_ClientDefine.GDS_PlayerLevelSkillEffect_Active Right)
+		{
+			int Result = ((int)Left.EffectID).CompareTo((int)Right.EffectID);
+			if (Result == 0)
+				Result = Left.SkillLv.CompareTo(Right.SkillLv);
+			if (Result == 0)
+				Result = Left.ID.CompareTo(Right.ID);
+			
+			return Result;
+		}
+
 		/// <summary>
 		/// A record has 28 fixed bytes: ID 4, EffectID Int16 2, EffectValue Single 4, four Int32
 		/// values 16, and ClassType Int16 2. Title, Description and Icon strings sit between the
@@ -135,6 +204,8 @@
 			// A duplicate ID makes Add throw, so each ID may appear only once across all loads
 			// into this instance.
 			DataList.Add(TempGDS.ID, TempGDS);
+			// Comes after Add, so a refused duplicate never reaches the class lists.
+			AddToClassIndex(TempGDS);
 			
 		}
 
@@ -143,11 +214,25 @@
 		{
 			// Overwrites PlayerLevelSkillEffect_Active.txt with one debug line per entry after the
 			// banner.
-			StreamWriter OutputFile = new StreamWriter(DumpBaseDir + "\\"+"PlayerLevelSkillEffect_Active.txt");
-			OutputFile.WriteLine("-------------------------------- Dump Table = PlayerLevelSkillEffect_Active -----------------------------------");
-			foreach (var item in DataList)
-			{
-				OutputFile.WriteLine(item.Value.GetDebugString());
+			WriteDump(DumpBaseDir, "PlayerLevelSkillEffect_Active", DataList.Values);
+		}
+
+		/// <summary>
+		/// Dumps the records of one class type, in GetClassRecords order, to a file of their own:
+		/// PlayerLevelSkillEffect_Active_ followed by the class type.
+		/// </summary>
+		public void DumpClassTable(string DumpBaseDir, GDE_ClassType ClassType)
+		{
+			WriteDump(DumpBaseDir, "PlayerLevelSkillEffect_Active_" + ClassType, GetClassRecords(ClassType));
+		}
+
+		private void WriteDump(string DumpBaseDir, string TableName, IEnumerable<GDS_ClientDefine.GDS_PlayerLevelSkillEffect_Active> Records)
+		{
+			StreamWriter OutputFile = new StreamWriter(DumpBaseDir + "\\" + TableName + ".txt");
+			OutputFile.WriteLine("-------------------------------- Dump Table = " + TableName + " -----------------------------------");
+			foreach (var item in Records)
+			{
+				OutputFile.WriteLine(item.GetDebugString());
 			}
 			
 			OutputFile.Close();
